When a cutscene comes up, the operator's screen is lit from the very first frame, and in the last duty's cutscene it is lit even while the sound is still loading. The opening has no beat to it. We want the screen dark when any cutscene is shown, lighting up one second after its timeline starts and dark again once the timeline stops. Subtitles must not be covered, and no cutscene may run longer than now.

Each cutscene gets a timeline whose only content at the point where the director is set up is a sound track, bound to the cutscene's own audio source. Nothing on that timeline touches the picture, so the operator's screen looks the same before the first moment of sound, during it and after it. The summary also says that the last duty's cutscene loads its sound first, which means a stretch in which the screen is already lit and nothing happens.

The timeline is the right clock for this. A delay counted from the moment the object is shown would be wrong for the last duty, because loading can take longer than the delay and the screen would light before the sound begins. An activation track runs with the director, so the screen lights one second into the timeline however late that starts. I could put the screen object itself on such a track, but then its clip would have to last until the end of the sound, and the loaded voice-over probably has a length that isn't known at build time. A black cover that is active only for the opening second needs no such knowledge.

The cover is a black RawImage made as a child of the screen and stretched to its edges, so it follows whatever size the screen has and stays off the subtitles' own object. It doesn't take raycasts. It starts active, which is what keeps the screen dark while the last duty loads. I pass the first of the cutscene's operatorScreenImages; each cutscene probably has just one, and a second would need a cover of its own.

Two details matter. The end of the timeline ends the cutscene, so the new track must not push that end out; I therefore take the smaller of one second and the timeline's duration, read before the track is created. And the cover has to be back when the same cutscene is shown again, so the track's post-playback state is Active. The visible consequence is that the screen goes dark as the timeline stops, also behind the last duty's final canvas. That reads as a proper close, and I accept it.

Suppose the sound makes the timeline 5 seconds long. At 0.5 seconds the screen is lit today; with the cover it is black. At 2 seconds it is lit in both cases, and the timeline still ends at 5. If the timeline were only 0.4 seconds long, the cover would last 0.4 seconds and the end would stay at 0.4, where a fixed one-second clip would have moved it to 1.

A test should show a cutscene and check that the cover is active at once, inactive after the first second and active again after the stop, and that the timeline's duration equals the sound's end. Leaving early with Escape deserves its own case, since the director is then probably stopped by the cutscene being hidden. The story tests drive the program with scripted waits and key presses, and as the cutscene lengths don't move, those scripts should keep their timing.

@@ -13,6 +13,8 @@
         /// The cutscene scene, loaded additively over the gameplay: the command centre's camera and
         /// the operator's screen, and the catalog of the cutscenes that the game runs by name. Each
         /// plays its timeline when shown; the timeline's end ends the cutscene (as Escape does).
+        /// The operator's screen is dark when a cutscene is shown, and lights up shortly after its
+        /// timeline starts.
         /// The last duty's cutscene loads its sound first and ends on its final canvas's Continue.
         /// </summary>
         static void BuildCutScenes()
@@ -37,6 +39,7 @@
                 var director = cutscene.AddComponent<PlayableDirector>();
                 director.playableAsset = timeline;
                 director.SetGenericBinding(sound, cutscene.AddComponent<AudioSource>());
+                StartDark(common.operatorScreenImages[0], timeline, director);
                 if (name != "cutscene_last")
                 {
                     director.playOnAwake = true;
@@ -53,5 +56,33 @@
             }
             Blanks(cutscenes);
         }
+
+        /// <summary>How long the operator's screen stays dark once a timeline starts, in seconds.</summary>
+        const double ScreenDarkSeconds = 1;
+
+        /// <summary>
+        /// Covers the operator's screen in black until the cutscene's timeline has run for a moment;
+        /// the cover is back when the timeline stops, ready for the next showing.
+        /// </summary>
+        static void StartDark(RawImage screen, TimelineAsset timeline, PlayableDirector director)
+        {
+            var cover = Child(screen.gameObject, "Cover").AddComponent<RawImage>();
+            cover.color = Color.black;
+            cover.raycastTarget = false;
+            // Over the whole of the screen, whatever its size.
+            var rect = cover.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            // The timeline's end ends the cutscene: the cover must not move it.
+            double seconds = System.Math.Min(ScreenDarkSeconds, timeline.duration);
+            var dark = timeline.CreateTrack<ActivationTrack>("ScreenDark");
+            dark.postPlaybackState = ActivationTrack.PostPlaybackState.Active;
+            var clip = dark.CreateDefaultClip();
+            clip.start = 0;
+            clip.duration = seconds;
+            director.SetGenericBinding(dark, cover.gameObject);
+        }
     }
 }
